The mud mixing scene's pacing is hard to tune. Every tween duration is written twice: once in the iTween call, and again in the WaitForSeconds that follows it. Several comments say so outright, for example the truck's 6 s move or the trolley's 5 s tilt. Changing one number without its partner makes the sounds, dust and sprite swaps drift away from the motion. Nothing can be adjusted in the Inspector either.

The intro, trolley, pump and machine timings, and the number of mud loads and pump bursts, should be adjustable per scene. Each motion and its wait should stay in step. The defaults must keep today's timing exactly.

Right now the whole sequence of this scene lives in five coroutines: Start, tralli_working, pump_working, machine_working and wait. Start and tralli_working each pair an iTween call with a WaitForSeconds of the same length, written as separate literals. In Start the truck moves with "time",6f and the next line waits 6f. In tralli_working the trolley RotateTo and the rod ScaleTo both use 5f, followed by a 5f wait. The reset uses 3f three times, and the truck leaving uses 3f twice. The comments already say that these numbers must match ("Matches the truck's 6 s MoveTo", "The wait below matches that time"). That is the sign of the weakness: nothing in the code ties them together except the comment.

The loops carry the same coupling in a different form. The mud loop runs four times with a 0.3f gap and a 1f move, and its comment spells out the arithmetic (1.3 s per pass, 5.2 s in total). The pump loop fires "mud_w (0)" to "mud_w (6)" 0.3 s apart. The counts 4 and 7 are bare literals in the for conditions. The object names they build depend on those counts.

The machine stage is a little different. The spinner goes down over 3f, but the wait after it is 4f. It comes back up over 2f, and the wait is again 4f. So those waits are a tween plus a hold, not a copy of the tween. Any parametrisation has to keep that extra second and those extra two seconds. Forcing them to be equal would shorten the scene.

I want the pacing to be data on the component: public fields grouped under Header attributes for Intro, Trolley, Pump and Machine, so they show up in the Inspector. Each tween and the wait that depends on it read the same field. Where a wait is longer than its tween, it reads the tween field plus a separate hold field. That makes drift impossible by construction. It also lets the scene be retimed without touching code. Header and Mathf both come from UnityEngine, which the file already imports, so no new using is needed.

The other route the code hints at would be constants, or a small helper that starts a tween and returns the wait. Constants would remove the duplication but keep tuning in code. A helper would change the shape of every iTween.Hash call, and the Hash keys differ per call ("Position" for the text, "x"/"y" for the truck, "z" for the trolley, "y" for the scale). So I keep every Hash as it is and only swap the time literal for a field. That keeps each call recognisable and leaves the easing, targets and islocal flags untouched.

The fields I settle on are these. For the intro: intro_delay, text_slide_time, text_show_time and truck_arrive_time. For the trolley: trolley_tilt_time, mud_loads, mud_load_gap, mud_load_move_time, trolley_reset_time and truck_leave_time. For the pump: mud_w_count and mud_w_gap. For the machine: spinner_down_time, spinner_down_hold, spinner_up_time and spinner_up_hold. Their initializers are 1, 1, 3, 6, 5, 4, 0.3, 1, 3, 3, 7, 0.3, 3, 1, 2, 2, in that order. Those are exactly the literals they replace. The spinner holds are chosen so that 3+1 and 2+2 give back the two 4f waits.

text_show_time needs a clear definition, because the original 3f wait starts when the text begins sliding in, not when it has finished. I keep that meaning: it runs from the start of the slide in to the start of the slide out. I say so in a comment beside the wait. The 1f wait after the slide out really is the slide duration, so it reads text_slide_time.

Serialization matters for compatibility. The component is already placed in the scene, and the saved scene has no entries for these fields. Unity probably fills them from their initializers when it loads, so the scene plays exactly as before until someone tunes a value. No method name changes. press_leaver_on, press_pump_on, press_machine_on, next_button_come and gotonext are presumably wired to UI buttons, and they stay as they are. The string-started coroutine names stay as well. The program elsewhere refers to the component only by its class name mud_mixing_script, which also stays.

Once values come from the Inspector, bad ones become possible. Negative waits or counts make no sense. A text_show_time shorter than text_slide_time would send the text back up before it had arrived. So I add an OnValidate that clamps every time and count to zero or above, and raises text_show_time to at least text_slide_time. The defaults pass through unchanged (3 is already at least 1). OnValidate runs in the editor only, so values set from another script at runtime are not clamped. I accept that, because the fields exist for Inspector tuning.

The counts have a limit that code cannot check. mud_loads builds "t_mud (j)" and "mud3 (j)", and mud_w_count builds "mud_w (j)". Raising either past the objects present makes GameObject.Find return null and throw, exactly as the existing comment warns for the fixed range. I rewrite that comment and the pump loop's comment so they describe the range in terms of the fields while still naming the default range and timing. I also add a short note on each count field. A count of zero simply skips the loop. The mud_dust Stop and the pump stage's later steps still run, so nothing breaks in that case.

Here is one worked example. With the defaults, Start waits 1, slides the text over 1 while starting the sound, waits 3, slides out over 1, waits 1, drives the truck for 6 and waits 6. That is 11 s from the start of the coroutine to the tractor sound stopping, the same as today. Now suppose someone wants a slower arrival. Today they would change the MoveTo to 8f, and unless they also found the wait, the tyres, smoke and tractor sound would stop 2 s before the truck arrived. With truck_arrive_time set to 8, both the MoveTo and the wait become 8, and the effects stop on arrival.

A second example is the mud loop. With defaults each pass waits 0.3, moves "t_mud (j)" over 1 and waits 1 before swapping the sprite, so four passes take 5.2 s as the comment says. If mud_load_move_time becomes 1.5, the move and the wait before the drop sound and sprite swap both become 1.5. The load therefore disappears only when it reaches the trolley, and four passes take 7.2 s. If only the tween literal were changed under the present code, the sprite would vanish half a second early, mid-flight.

The machine stage keeps its shape. The stand scales to 0.84 and the spinner moves to -1.5 over spinner_down_time, then the coroutine waits spinner_down_time + spinner_down_hold. On the way up, both run over spinner_up_time, followed by a wait of spinner_up_time + spinner_up_hold. The waits tied to animation clips are a different matter. These are the 6f for wet_mud_low, the 4f before spinner1 stops, and the 2f, 1f and 3f steps of pump_working. They depend on clip lengths rather than on a tween in this file, so they stay literals. The same goes for the post-arrival 1f dust settle in Start and the 1f lead-in of tralli_working.

To check the work, I would first play the scene with defaults and compare stage boundaries against the current timings: 11 s to truck arrival, a 5 s tilt, a 5.2 s mud loop, 3 s each for the reset and the leave, 2.1 s of pump bursts, and 4 s plus 4 s around the spinner. Then I would change one field per stage and confirm that the paired effects stop exactly when the motion ends. Finally I would enter negative numbers and a text_show_time below text_slide_time in the Inspector and confirm that OnValidate corrects them.

@@ -6,20 +6,50 @@
 
 public class mud_mixing_script : MonoBehaviour {
 
+	// Scene pacing, tunable in the Inspector. Each duration drives a tween and the wait that
+	// follows it, so the motion and the sounds or effects timed against it stay in step.
+	// The defaults give the scene its present timing.
+	[Header("Intro")]
+	public float intro_delay = 1f;
+	public float text_slide_time = 1f;
+	public float text_show_time = 3f;
+	public float truck_arrive_time = 6f;
+
+	[Header("Trolley")]
+	public float trolley_tilt_time = 5f;
+	// Raising mud_loads needs matching "t_mud (n)" and "mud3 (n)" objects in the scene.
+	public int mud_loads = 4;
+	public float mud_load_gap = 0.3f;
+	public float mud_load_move_time = 1f;
+	public float trolley_reset_time = 3f;
+	public float truck_leave_time = 3f;
+
+	[Header("Pump")]
+	// Raising mud_w_count needs matching "mud_w (n)" objects in the scene.
+	public int mud_w_count = 7;
+	public float mud_w_gap = 0.3f;
+
+	[Header("Machine")]
+	public float spinner_down_time = 3f;
+	public float spinner_down_hold = 1f;
+	public float spinner_up_time = 2f;
+	public float spinner_up_hold = 2f;
+
 	IEnumerator Start() {
 		Camera.main.aspect = 1.5f;
 		// Banner sits at the top here, while the delivery scene puts it at the bottom.
 		DorbeVan.ShowAddBanner (DorbeVan.TeldetixAdPostion.TopCenter);
-		yield return new WaitForSeconds (1f);
-		iTween.MoveTo (GameObject.Find ("text"), iTween.Hash ("Position", new Vector3(0, -2.24f, 0), "time", 1f, "islocal", true, "easetype", "linear"));
+		yield return new WaitForSeconds (intro_delay);
+		iTween.MoveTo (GameObject.Find ("text"), iTween.Hash ("Position", new Vector3(0, -2.24f, 0), "time", text_slide_time, "islocal", true, "easetype", "linear"));
 		GameObject.Find ("text_sound").GetComponent<AudioSource> ().Play ();
-		yield return new WaitForSeconds (3f);
-		iTween.MoveTo (GameObject.Find ("text"), iTween.Hash ("Position", new Vector3(0, 4.71f, 0), "time", 1f, "islocal", true, "easetype", "linear"));
-		yield return new WaitForSeconds (1f);
+		// text_show_time runs from the start of the slide in to the start of the slide out.
+		yield return new WaitForSeconds (text_show_time);
+		iTween.MoveTo (GameObject.Find ("text"), iTween.Hash ("Position", new Vector3(0, 4.71f, 0), "time", text_slide_time, "islocal", true, "easetype", "linear"));
+		yield return new WaitForSeconds (text_slide_time);
 		GameObject.Find ("tractor").GetComponent<AudioSource> ().Play ();
-		iTween.MoveTo(GameObject.Find("heavy_truck"),iTween.Hash("x",7.89f,"y",0f,"time",6f,"easetype",iTween.EaseType.linear,"islocal",true));
-		// Matches the truck's 6 s MoveTo, so the effects stop on arrival.
-		yield return new WaitForSeconds (6f);
+		iTween.MoveTo(GameObject.Find("heavy_truck"),iTween.Hash("x",7.89f,"y",0f,"time",truck_arrive_time,"easetype",iTween.EaseType.linear,"islocal",true));
+		// Waits out the truck's MoveTo (truck_arrive_time), so the effects stop on arrival.
+		yield return new WaitForSeconds (truck_arrive_time);
 		GameObject.Find ("tractor").GetComponent<AudioSource> ().Stop ();
 		GameObject.Find ("tyres").GetComponent<Animator> ().enabled = false;
 		GameObject.Find ("smoke_partical").GetComponent<ParticleSystem> ().Stop ();
@@ -34,6 +64,27 @@
 
 	void Update () {
 	
+	}
+
+	// Keeps Inspector values usable: no negative times or counts, and the text finishes
+	// sliding in before it slides out again.
+	void OnValidate () {
+		intro_delay = Mathf.Max (0f, intro_delay);
+		text_slide_time = Mathf.Max (0f, text_slide_time);
+		text_show_time = Mathf.Max (text_slide_time, text_show_time);
+		truck_arrive_time = Mathf.Max (0f, truck_arrive_time);
+		trolley_tilt_time = Mathf.Max (0f, trolley_tilt_time);
+		mud_loads = Mathf.Max (0, mud_loads);
+		mud_load_gap = Mathf.Max (0f, mud_load_gap);
+		mud_load_move_time = Mathf.Max (0f, mud_load_move_time);
+		trolley_reset_time = Mathf.Max (0f, trolley_reset_time);
+		truck_leave_time = Mathf.Max (0f, truck_leave_time);
+		mud_w_count = Mathf.Max (0, mud_w_count);
+		mud_w_gap = Mathf.Max (0f, mud_w_gap);
+		spinner_down_time = Mathf.Max (0f, spinner_down_time);
+		spinner_down_hold = Mathf.Max (0f, spinner_down_hold);
+		spinner_up_time = Mathf.Max (0f, spinner_up_time);
+		spinner_up_hold = Mathf.Max (0f, spinner_up_hold);
 	}
 
 	public void press_leaver_on(){
@@ -50,20 +101,22 @@
 	IEnumerator tralli_working(){
 		yield return new WaitForSeconds (1f);
 		GameObject.Find ("machine_s").GetComponent<AudioSource> ().Play ();
-		// Tilts the trolley 38.91 degrees over 5 s while the rod extends. The wait below matches
-		// that time.
-		iTween.RotateTo(GameObject.Find("trolli-copy"),iTween.Hash("z",38.91f,"time",5f,"easetype",iTween.EaseType.linear,"islocal",true));
-		iTween.ScaleTo(GameObject.Find("rod"),iTween.Hash("y",1f,"time",5f,"easetype",iTween.EaseType.linear,"islocal",true));
-		yield return new WaitForSeconds (5f);
+		// Tilts the trolley 38.91 degrees over trolley_tilt_time while the rod extends. The wait
+		// below uses the same time.
+		iTween.RotateTo(GameObject.Find("trolli-copy"),iTween.Hash("z",38.91f,"time",trolley_tilt_time,"easetype",iTween.EaseType.linear,"islocal",true));
+		iTween.ScaleTo(GameObject.Find("rod"),iTween.Hash("y",1f,"time",trolley_tilt_time,"easetype",iTween.EaseType.linear,"islocal",true));
+		yield return new WaitForSeconds (trolley_tilt_time);
 		GameObject.Find ("machine_s").GetComponent<AudioSource> ().Stop ();
-		// Needs objects named "t_mud (0)" to "t_mud (3)" and "mud3 (0)" to "mud3 (3)". A missing
-		// one makes Find return null and throws. Each pass takes 1.3 s, so four passes take 5.2 s.
-		for (int j = 0; j < 4; j++) {
-			yield return new WaitForSeconds (0.3f);
+		// Needs objects named "t_mud (n)" and "mud3 (n)" for every n from 0 to mud_loads - 1
+		// ("t_mud (0)" to "t_mud (3)" with the default of 4). A missing one makes Find return
+		// null and throws. Each pass takes mud_load_gap plus mud_load_move_time, 1.3 s with the
+		// defaults, so four passes take 5.2 s.
+		for (int j = 0; j < mud_loads; j++) {
+			yield return new WaitForSeconds (mud_load_gap);
 			GameObject.Find ("mud_dust").GetComponent<ParticleSystem> ().Play ();
-			iTween.MoveTo(GameObject.Find("t_mud ("+j+")"),iTween.Hash("x",-1.181f,"y",0.853f,"time",1f,"easetype",iTween.EaseType.linear,"islocal",true));
+			iTween.MoveTo(GameObject.Find("t_mud ("+j+")"),iTween.Hash("x",-1.181f,"y",0.853f,"time",mud_load_move_time,"easetype",iTween.EaseType.linear,"islocal",true));
 			GameObject.Find ("digging_sound").GetComponent<AudioSource> ().Play ();
-			yield return new WaitForSeconds (1f);
+			yield return new WaitForSeconds (mud_load_move_time);
 			GameObject.Find ("drop_s").GetComponent<AudioSource> ().Play ();
 			GameObject.Find ("t_mud ("+j+")").GetComponent<SpriteRenderer>().enabled = false;
 			GameObject.Find ("mud3 ("+j+")").GetComponent<SpriteRenderer>().enabled = true;
@@ -72,14 +125,14 @@
 
 		yield return new WaitForSeconds (1f);
 		GameObject.Find ("mud_dust").GetComponent<ParticleSystem> ().Stop ();
-		// Returns the trolley and rod to rest over 3 s before the truck drives off.
-		iTween.RotateTo(GameObject.Find("trolli-copy"),iTween.Hash("z",0f,"time",3f,"easetype",iTween.EaseType.linear,"islocal",true));
-		iTween.ScaleTo(GameObject.Find("rod"),iTween.Hash("y",0f,"time",3f,"easetype",iTween.EaseType.linear,"islocal",true));
-		yield return new WaitForSeconds (3f);
-		iTween.MoveTo(GameObject.Find("heavy_truck"),iTween.Hash("x",15.58f,"y",0f,"time",3f,"easetype",iTween.EaseType.linear,"islocal",true));
+		// Returns the trolley and rod to rest over trolley_reset_time before the truck drives off.
+		iTween.RotateTo(GameObject.Find("trolli-copy"),iTween.Hash("z",0f,"time",trolley_reset_time,"easetype",iTween.EaseType.linear,"islocal",true));
+		iTween.ScaleTo(GameObject.Find("rod"),iTween.Hash("y",0f,"time",trolley_reset_time,"easetype",iTween.EaseType.linear,"islocal",true));
+		yield return new WaitForSeconds (trolley_reset_time);
+		iTween.MoveTo(GameObject.Find("heavy_truck"),iTween.Hash("x",15.58f,"y",0f,"time",truck_leave_time,"easetype",iTween.EaseType.linear,"islocal",true));
 		GameObject.Find ("tyres").GetComponent<Animator> ().enabled = true;
 		GameObject.Find ("t_dust").GetComponent<ParticleSystem> ().Play ();
-		yield return new WaitForSeconds (3f);
+		yield return new WaitForSeconds (truck_leave_time);
 		GameObject.Find ("t_dust").GetComponent<ParticleSystem> ().Stop ();
 		GameObject.Find ("tyres").GetComponent<Animator> ().enabled = false;
 		// Opens the pump step only after the truck has left.
@@ -102,9 +155,10 @@
 		GameObject.Find ("water_mud").GetComponent<AudioSource> ().Play ();
 		yield return new WaitForSeconds (2f);
 		GameObject.Find ("water_layer").GetComponent<SpriteRenderer> ().enabled = true;
-		// Starts "mud_w (0)" to "mud_w (6)" 0.3 s apart, 2.1 s in all.
-		for (int j = 0; j < 7; j++) {
-			yield return new WaitForSeconds (0.3f);
+		// Starts "mud_w (0)" to "mud_w (mud_w_count - 1)" mud_w_gap apart. With the defaults
+		// that is "mud_w (0)" to "mud_w (6)" 0.3 s apart, 2.1 s in all.
+		for (int j = 0; j < mud_w_count; j++) {
+			yield return new WaitForSeconds (mud_w_gap);
 			GameObject.Find ("mud_w ("+j+")").GetComponent<ParticleSystem>().Play();
 		}
 		yield return new WaitForSeconds (1f);
@@ -131,9 +185,9 @@
 	IEnumerator machine_working(){
 			yield return new WaitForSeconds (0.2f);
 			GameObject.Find ("spinner1").GetComponent<Animator> ().enabled = true;
-			iTween.ScaleTo(GameObject.Find("stand2"),iTween.Hash("y",0.84f,"time",3f,"easetype",iTween.EaseType.linear,"islocal",true));
-			iTween.MoveTo(GameObject.Find("spinner1"),iTween.Hash("y",-1.5f,"time",3f,"easetype",iTween.EaseType.linear,"islocal",true));
-			yield return new WaitForSeconds (4f);
+			iTween.ScaleTo(GameObject.Find("stand2"),iTween.Hash("y",0.84f,"time",spinner_down_time,"easetype",iTween.EaseType.linear,"islocal",true));
+			iTween.MoveTo(GameObject.Find("spinner1"),iTween.Hash("y",-1.5f,"time",spinner_down_time,"easetype",iTween.EaseType.linear,"islocal",true));
+			yield return new WaitForSeconds (spinner_down_time + spinner_down_hold);
 			GameObject.Find ("gara").GetComponent<Animator> ().enabled = true;
 			GameObject.Find ("mus_d").GetComponent<Animator> ().enabled = true;
 		   yield return new WaitForSeconds (1f);
@@ -145,9 +199,9 @@
 			yield return new WaitForSeconds (6f);
 		// Disabling the animator freezes the wet mud at its current pose.
 		GameObject.Find ("wet_muds").GetComponent<Animator> ().enabled = false;
-			iTween.ScaleTo(GameObject.Find("stand2"),iTween.Hash("y",0f,"time",2f,"easetype",iTween.EaseType.linear,"islocal",true));
-			iTween.MoveTo(GameObject.Find("spinner1"),iTween.Hash("y",1.261f,"time",2f,"easetype",iTween.EaseType.linear,"islocal",true));
-			yield return new WaitForSeconds (4f);
+			iTween.ScaleTo(GameObject.Find("stand2"),iTween.Hash("y",0f,"time",spinner_up_time,"easetype",iTween.EaseType.linear,"islocal",true));
+			iTween.MoveTo(GameObject.Find("spinner1"),iTween.Hash("y",1.261f,"time",spinner_up_time,"easetype",iTween.EaseType.linear,"islocal",true));
+			yield return new WaitForSeconds (spinner_up_time + spinner_up_hold);
 			GameObject.Find ("hard_mud").GetComponent<Animator> ().enabled = true;
 			yield return new WaitForSeconds (4f);
 			GameObject.Find ("spinner1").GetComponent<Animator> ().enabled = false;
